MeasuredValues drops its record of the open window as soon as any instance starts to close. If that close is refused, or a different instance is closing, the open window is forgotten, and the next menu or upload request builds a whole second form instead of activating the first. The record should last until the recorded window has actually closed, so that no redundant form is built.

The expensive step here is constructing the form, and isInstance with InstanceActive exists to avoid it. The menu and upload code create a new MeasuredValues only when isInstance is false; otherwise they activate and maximize InstanceActive. That saving is only as good as the two fields, and MeasuredValues_FormClosing clears them too eagerly. It runs while the close is still a request, and it only asks whether InstanceActive is non-null, not whether it is the form that is closing.

Take window A, recorded with isInstance true. A close begins, the handler sets InstanceActive to null and isInstance to false, and then something later in the closing sequence sets Cancel, for instance a parent window that refuses to close. A is still on screen, yet the next request finds isInstance false and builds window B. If A then closes for good, the non-null test passes because B is recorded, so B is forgotten in turn and a third form can follow. With the new code, the refused close leaves A recorded and isInstance true, so the request activates A and B is never built. If B did exist and were recorded, closing A would fail the comparison with this and leave B's record alone.

I considered keeping the reset in FormClosing and skipping it when e.Cancel is already true. That misses a refusal made afterwards, and it has a worse failure: a later handler can set Cancel back to false, the form closes, and the fields keep pointing at a dead window. Windows Forms raises FormClosed only once the close goes through, so that is the right moment. Overriding OnFormClosed needs no extra event wiring. MeasuredValues_FormClosing is probably attached in the designer half of this partial class, so I keep the method with an empty body and a comment saying why.

The order inside the override matters. I clear the fields before calling base.OnFormClosed, because the base call raises the event, and its subscribers should find the window already forgotten, as they do today. The one visible shift is for code that reads the fields during FormClosing: the window still counts as open at that point. Whether anything depends on that still has to be checked, though a caller that reads them after Close returns sees the cleared state. The field summary and the file header both describe the old timing, so they have to change too.

A test should show a window, cancel its close from an additional FormClosing handler, and assert that isInstance is still true and InstanceActive is the same object. It should then let the close through and expect false and null. A second case should show two windows, close the one shown first, and check that the other stays recorded.

@@ -2,8 +2,8 @@
  * Form whose numeric controls edit the static send-interval and change-threshold settings held by
  * CO2Module, VOCModule, HumModule and HVACModule. The constructor copies each static value into
  * its control. From then on, every ValueChanged handler writes the control's value straight back
- * to the same static field. Load and FormClosing set and clear two static fields that expose the
- * open form.
+ * to the same static field. Load sets two static fields that expose the open form, and
+ * OnFormClosed clears them, so that callers can reuse the open form instead of building another.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
     public partial class MeasuredValues : PluginFormBase
     {
         /// <summary>
-        /// Set in MeasuredValues_Load and reset in MeasuredValues_FormClosing; the reset happens
-        /// whenever InstanceActive is non-null, whichever instance is closing.
+        /// Set in MeasuredValues_Load and reset in OnFormClosed; the reset happens only when the
+        /// instance that has closed is the one held in InstanceActive.
         /// </summary>
         public static bool isInstance = false;
         public static MeasuredValues InstanceActive = null;
@@ -66,13 +66,26 @@
             HVACModule.minDeltaTemp = nudTempValOnChgOf.Value;
         }
 
+        /// <summary>
+        /// Clears nothing, because the close can still be refused after this handler has run and
+        /// the form then stays open. Kept for the event wiring; OnFormClosed does the reset.
+        /// </summary>
         private void MeasuredValues_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (InstanceActive != null)
+        }
+
+        /// <summary>
+        /// Resets the static fields once this form has really closed. This comes before the base
+        /// call, so that FormClosed subscribers already see the fields cleared.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (InstanceActive == this)
             {
                 InstanceActive = null;
                 isInstance = false;
             }
+            base.OnFormClosed(e);
         }
 
         private void nudCO2Cyclically_ValueChanged(object sender, EventArgs e)
